The inventory exit type screen gives no practical way to review accounting accounts. The list shows only the account code, because the account name is loaded but always hidden, and types with no account are scattered among the rest.

From the list itself, users should be able to show the account name, restrict the list to types without an account, and see how many there are. Both choices start off and survive reloads while the screen is open. Deleting must never touch a type that is out of view, and a duplicate-name rejection should bring the full list back.

The loading code binds the list and then sets captions and visibility column by column. NombreTipo and CodigoCuenta get readable headers, while NombreCuenta is hidden unconditionally. So the name of the account already reaches the grid on every load and is then put out of reach. Anyone checking whether a type points at the right account has only the code to go by.

The second gap is types with no account. The opening comment says VerificaControles gates input by checking the name, so a type can probably be saved with an empty code. Such a type appears as a row with a blank cell in the code column, and nothing on the screen gathers those rows or counts them. In a long list the user has to scan for blanks by eye.

Both gaps serve the same task, which is reviewing account assignment, so I treat them as one feature with two switches. I put the switches in a context menu on dgDatos. A check box or toolbar button would need space in a layout kept in the designer half of the form, whereas a context menu needs none and sits where the question arises. I build it in the constructor right after InitializeComponent, because the grid exists by then and the constructor runs once per form. The main screen opens the form with the parameterless constructor, and that call keeps working as it is.

Each menu item toggles its own check mark, and I use that mark as the state instead of keeping a separate boolean beside it. That leaves nothing to fall out of step. The loading code applies both options after it sets the captions, so a reload respects whatever the user last chose. With both unmarked, NombreCuenta is hidden and every row is shown, which is what the screen gives today.

For the restriction, the obvious route is a row filter on the bound table's view. I reject it because of the duplicate check: VerificaControles passes dgDatos itself to clsUtilidades.ValorExiste, which probably walks the grid's rows. If the view dropped rows, a name belonging to a type with an account would look free while the restriction is on, and a duplicate could be stored. Setting Hidden on the rows keeps them in the grid's collection, so the check should still find them. That reading of ValorExiste still has to be confirmed.

A concrete case makes the result clear. Suppose the list holds Merma with code 5-01, Donación with an empty code and Traslado with a null code. Today all three rows are displayed, with no count and no account name. With the new menu, opening it reads "Solo tipos sin cuenta (2)". Marking that item hides Merma and leaves Donación and Traslado; clearing it brings Merma back. Marking the other item shows NombreCuenta under the caption "Nombre de Cuenta".

A null code and an empty one have to count the same. The cell value of a null database field turns into an empty string through ToString, so converting, trimming and testing the length covers null, empty and blanks alike. I keep that test in a single helper used by both the count and the restriction, so the number in the menu cannot disagree with the restriction about which types have no account.

Selection needs care. The form loads the selected row into the editors, and saving a change depends on that selection. If the user has Merma selected and marks the restriction, hiding it would leave the editors filled from a row nobody can see. Clearing the selection is no better, since the base form may still think a record is being modified. So a selected row stays on view when the restriction is applied: in the example, with Merma selected, all three rows remain until the next load or toggle.

Deletion is the place where a mistake costs most. Eliminar currently sends one delete for every selected row. I am not certain whether a range selection in this grid skips hidden rows, and I do not want a user who drags from Donación to Traslado to delete Merma between them. The loop therefore passes over any selected row that is hidden. When the restriction is off no row is hidden, so the loop deletes exactly what it does now. Its comment has to change too, since it promises a call per selected row.

There is also an awkward moment in the duplicate branch. With the restriction on, a user who types Merma as a new type would be told it already exists while the list shows no such type. I clear the restriction just before that message is built, so the existing type can be seen. The message, the focus and the false result all stay the same, and when the restriction is already off the assignment has no effect.

The count is worked out when the menu opens, not on each load, since that is the only moment it is read. It covers all rows, hidden or not, so it gives the same figure with the restriction on or off. If the list has not been bound, the menu refuses to open, because there would be no NombreCuenta column to switch. The Opening event passes a CancelEventArgs, which calls for the System.ComponentModel import.

Two smaller matters remain. Changing Hidden row by row could repaint the grid repeatedly, so I wrap the loop in the grid's BeginUpdate and EndUpdate, with the latter in a finally block. And since the menu belongs to no designer container, I dispose of it when the form is disposed. One thing to check is that the designer does not already give dgDatos a context menu, because mine would replace it.

The restriction also changes what a user sees after saving. A type that has just received its account will probably vanish from the restricted list at the next reload, which is what someone working through the missing ones wants. A new type saved with an account will not appear there either. Both follow from the option the user marked, and clearing it shows everything.

A test should pin down the defaults first: a fresh form shows every row and hides NombreCuenta. Then, with the three example types, it should check the count of two, the two rows left under the restriction, that Merma stays when selected, and that both choices hold after the grid is loaded again. For deletion, a selection that includes a hidden row must produce no delete for that row. Finally, entering an existing name while the restriction is on must still be rejected and must leave the restriction cleared.

@@ -4,10 +4,13 @@
  * overridden hooks of the base maintenance form share that state. Nuevo clears the editors and
  * reloads the grid. OnLineaSeleccionada copies a chosen row into the editors. Agregar, Modificar
  * and Eliminar build records from the editors or the grid selection and pass them to
- * clsTipoSalidaInventario. VerificaControles gates input by checking the name.
+ * clsTipoSalidaInventario. VerificaControles gates input by checking the name. A context menu on
+ * the grid helps to review the accounts: it can show the account name and can limit the list to
+ * the types that have no account.
  */
 #region 
 using System;
+using System.ComponentModel;
 
 using System.Windows.Forms;
 
@@ -45,10 +48,19 @@
         /// clsDatosGlobales.GIdEmpresa is not seen by this instance.
         /// </summary>
         private Int32 GIdEmpresa = clsDatosGlobales.GIdEmpresa;
+
+        /// <summary>
+        /// Context menu of the grid. The check mark of each item is the only record of the user's
+        /// choice; CargarGrid applies both again on every reload.
+        /// </summary>
+        private ContextMenuStrip mnuCuentas;
+        private ToolStripMenuItem mnuSoloSinCuenta;
+        private ToolStripMenuItem mnuVerNombreCuenta;
         #endregion
         public frmTipoSalidaInventario()
         {
             InitializeComponent();
+            CrearMenuCuentas();
         }
 
         protected override void InicializarPantalla()
@@ -77,8 +89,11 @@
             dgDatos.DisplayLayout.Bands[0].Columns["IdEmpresa"].Hidden = true;
             dgDatos.DisplayLayout.Bands[0].Columns["NombreTipo"].Header.Caption = "Descripción Tipo Salida";
             dgDatos.DisplayLayout.Bands[0].Columns["CodigoCuenta"].Header.Caption = "Código de Cuenta";
-            //Ocultar NombreCuenta
-            dgDatos.DisplayLayout.Bands[0].Columns["NombreCuenta"].Hidden =true;
+            dgDatos.DisplayLayout.Bands[0].Columns["NombreCuenta"].Header.Caption = "Nombre de Cuenta";
+            // NombreCuenta stays hidden and every row is shown unless the user has marked the
+            // matching option in the grid menu.
+            AplicarVerNombreCuenta();
+            AplicarSoloSinCuenta();
            
         }
 
@@ -117,9 +132,15 @@
         {
 
              clsTipoSalidaInventario odata = new  clsTipoSalidaInventario();
-             // Issues one delete call per selected row, each paired with the current company.
+             // Issues one delete call per selected row that is on view, each paired with the
+             // current company.
              for (int i = 0; i < this.dgDatos.Selected.Rows.Count; i++)
              {
+                 // A range selection may span rows hidden by the menu option; the user does not
+                 // see them, so they are not deleted.
+                 if (this.dgDatos.Selected.Rows[i].Hidden)
+                     continue;
+
                  odata.EliminarTipoSalidaInventario(int.Parse(this.dgDatos.Selected.Rows[i].Cells["IdTipoSalida"].Value.ToString()),GIdEmpresa);
              }
         }
@@ -134,6 +155,8 @@
             }
             else if (esAgregar && clsUtilidades.ValorExiste(dgDatos, "NombreTipo", txtTipoSalida))
             {
+                // The existing type may be hidden by the menu option, so the whole list is shown.
+                mnuSoloSinCuenta.Checked = false;
                 frmMensajes msg = new frmMensajes("El Tipo de Salida ya existe.", "Tipo de Salida", frmMensajes.eMensajesTipo.Informacion);
                 txtTipoSalida.Focus();               
                 return false;
@@ -170,6 +193,85 @@
           txtCodigoCuenta.Text =dgDatos.Selected.Rows[0].Cells["CodigoCuenta"].Value.ToString();
         }
 
+        private void CrearMenuCuentas()
+        {
+            mnuSoloSinCuenta = new ToolStripMenuItem("Solo tipos sin cuenta");
+            mnuSoloSinCuenta.CheckOnClick = true;
+            mnuSoloSinCuenta.CheckedChanged += new EventHandler(mnuSoloSinCuenta_CheckedChanged);
+
+            mnuVerNombreCuenta = new ToolStripMenuItem("Mostrar nombre de cuenta");
+            mnuVerNombreCuenta.CheckOnClick = true;
+            mnuVerNombreCuenta.CheckedChanged += new EventHandler(mnuVerNombreCuenta_CheckedChanged);
+
+            mnuCuentas = new ContextMenuStrip();
+            mnuCuentas.Items.Add(mnuSoloSinCuenta);
+            mnuCuentas.Items.Add(mnuVerNombreCuenta);
+            mnuCuentas.Opening += new CancelEventHandler(mnuCuentas_Opening);
+            dgDatos.ContextMenuStrip = mnuCuentas;
+
+            // The menu is in no designer container, so it is released together with the form.
+            this.Disposed += delegate { mnuCuentas.Dispose(); };
+        }
+
+        private bool TieneCuenta(UltraGridRow fila)
+        {
+            // A null code gives an empty string here, so null, empty and blank count the same.
+            return fila.Cells["CodigoCuenta"].Value.ToString().Trim().Length > 0;
+        }
+
+        private void AplicarVerNombreCuenta()
+        {
+            dgDatos.DisplayLayout.Bands[0].Columns["NombreCuenta"].Hidden = !mnuVerNombreCuenta.Checked;
+        }
+
+        private void AplicarSoloSinCuenta()
+        {
+            dgDatos.BeginUpdate();
+            try
+            {
+                // Rows are hidden, not filtered out of the table, so that the duplicate check of
+                // VerificaControles still has them in the grid. A selected row stays on view,
+                // because the editors hold its values.
+                foreach (UltraGridRow fila in dgDatos.Rows)
+                {
+                    fila.Hidden = mnuSoloSinCuenta.Checked && !fila.Selected && TieneCuenta(fila);
+                }
+            }
+            finally
+            {
+                dgDatos.EndUpdate();
+            }
+        }
+
+        private void mnuCuentas_Opening(object sender, CancelEventArgs e)
+        {
+            // Without a loaded list there is no column to show and there are no rows to count.
+            if (dgDatos.DataSource == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Counts hidden rows too, so the number does not depend on the options.
+            int sinCuenta = 0;
+            foreach (UltraGridRow fila in dgDatos.Rows)
+            {
+                if (!TieneCuenta(fila))
+                    sinCuenta++;
+            }
+            mnuSoloSinCuenta.Text = string.Format("Solo tipos sin cuenta ({0})", sinCuenta);
+        }
+
+        private void mnuSoloSinCuenta_CheckedChanged(object sender, EventArgs e)
+        {
+            AplicarSoloSinCuenta();
+        }
+
+        private void mnuVerNombreCuenta_CheckedChanged(object sender, EventArgs e)
+        {
+            AplicarVerNombreCuenta();
+        }
+
         private void btnBuscarCtaActivoFijo_Click(object sender, EventArgs e)
         {
 
